Two modifiers of equal priority from different owners can be mistaken for duplicates when their owner and conditions hashes happen to combine to the same number, so one of them is silently lost from the stat. Such modifiers should both count, without changing the order of modifiers already told apart.

The private CompareTo sorts by priority and then by GetHashCode, and the set treats a result of 0 as the same key. That makes the combined hash stand in for identity. The combination is 31 × (31 + owner hash) + conditions hash, and different pairs can easily reach the same total: raising the owner hash by 1 is cancelled by lowering the conditions hash by 31. Small, closely spaced hash values, which owners probably have if they hash on something like an id, make this more than a theoretical risk.

Take two proxies with equal priority, one with owner hash 7 and conditions hash 34, the other with owner hash 8 and conditions hash 3. The first gives 31 × 38 + 34 = 1212 and the second 31 × 39 + 3 = 1212. At present the comparison returns 0, so the set refuses the second one, and a lookup for one could match the other. With the owner hash as a last tie-break, 7 against 8 gives a negative result and both stay. The documented case of 7 and 3 still hashes to 1181.

I could compare the owner hash and the conditions hash in turn and drop the combined value, but that would reorder modifiers of equal priority that are already distinct, and the order in which they apply may matter. Keeping the combined hash second and consulting the owner hash only on a tie leaves every nonzero result as it is. No separate step for conditions is needed: once the combined and owner hashes both match, the conditions hashes must match too, even with integer wraparound. The null-owner rule of 0 is now needed in two places, so it belongs in one private property that the hash also uses.

The ordering remains consistent because it is lexicographic over three integers. Proxies with the same owner and conditions hashes at the same priority still compare as 0, so true duplicates are still rejected. Two distinct owners that return the same hash themselves remain indistinguishable here if their conditions hashes also match, and the comment should say so. A test should pin the 7/34 and 8/3 pair in both directions, a real duplicate returning 0, and priority still deciding first.

@@ -43,7 +43,7 @@
         public override int GetHashCode()
         {
             var result = 1;
-            result = 31 * result + (owner == null ? 0 : owner.GetHashCode());
+            result = 31 * result + GetOwnerHash;
             result = 31 * result + GetConditions.GetHashCode();
             return result;
         }
@@ -58,14 +58,26 @@
         }
 
         /// <summary>
-        /// Sorts by priority first, then by hash. Two proxies with equal priority and hash count as
-        /// one key, and the set will not hold both. Priorities and hash values are compared
-        /// directly, without subtraction.
+        /// Sorts by priority first, then by hash, then by the owner's hash alone. Two proxies with
+        /// equal priority, owner hash and conditions hash count as one key, and the set will not
+        /// hold both. All values are compared directly, without subtraction.
         /// </summary>
         private int CompareTo(StatModifierProxy other)
         {
             int statPrio = GetPriority.CompareTo(other.GetPriority);
-            return statPrio == 0 ? GetHashCode().CompareTo(other.GetHashCode()) : statPrio;
+            if (statPrio != 0)
+            {
+                return statPrio;
+            }
+
+            // Different owner and conditions hashes can combine to the same value.
+            int hashOrder = GetHashCode().CompareTo(other.GetHashCode());
+            return hashOrder == 0 ? GetOwnerHash.CompareTo(other.GetOwnerHash) : hashOrder;
+        }
+
+        private int GetOwnerHash
+        {
+            get { return owner == null ? 0 : owner.GetHashCode(); }
         }
 
         /// <summary>
